The dashboard alterations list only understands its type query value when it is spelled exactly as expected. A link with "Today", a stray space, or the parameter given twice silently shows every alteration, closed ones included, while the page title and the back link still carry the odd value.

Accept the five known types regardless of case and surrounding spaces, and use the first recognised one if the parameter is repeated. An unrecognised type should behave everywhere like a missing one: unfiltered list, untouched title, back link to the default page. Correctly spelled links must keep working as they do now.

The type query value drives three things on this page: the title set in Page_Load, the back link stored when a row is selected, and the filter chosen in grdList_OnNeedDataSource. Each of them reads Request.QueryString["type"] for itself, and each asks only whether the string is null or empty. Nothing checks that the value is one the list actually knows, so the three places can disagree about what the user is looking at.

The filter is the strictest of the three. It is a C# switch on the raw string, and such a switch compares ordinally, so "Today" does not reach the "today" label. No filter is applied, and the comment above the query says what happens then: the list is shown unfiltered, closed alterations included. A user who wanted the items due today gets everything, with no hint that the type was not understood.

Meanwhile the title and the back link accept whatever they are given. With ?type=Today, Page_Load passes "Today" to SetPageTitleToDashboardList, and a Select click stores "/Pages/Dashboard/Alterations.aspx?type=Today". What the title helper does with a spelling it does not expect I still have to check; it probably matches the lower-case names too. Either way the page claims a type that the grid has ignored, and the back link leads to the same wrong list again.

I want one answer to the question of which type was requested, and I want all three places to use it. So I put the five accepted spellings in a small array, _knownTypes, and write GetRequestedType, which returns one of those spellings or null. Because it hands back the array's own string rather than the user's, the switch can keep its lower-case labels, and the title and the link receive the same form that a correct URL supplies today.

The smaller alternative would be to lower-case the value at the switch. That repairs the filter for "Today" but leaves the title and the back link on the raw text, and it does nothing for unknown values. Lower-casing with the current culture is also risky: under Turkish rules the capital I in "CRITICAL" does not become a plain i. Comparing with StringComparison.OrdinalIgnoreCase avoids that and needs no further import, since System is already there.

Repeated parameters need a little care. The string indexer of the query collection joins them with a comma, so ?type=today&type=today arrives as "today,today" and matches no label at all. GetValues returns the separate values instead, and I walk through them and take the first that is recognised. For ?type=today&type=soon that means "today". For ?type=bogus&type=soon it means "soon", which seems kinder than giving up at the first bad value. GetValues returns null when the parameter is absent, so that case has to be answered before the loop.

Concretely, take ?type=Today. Under the present lines the title helper receives "Today", the grid binds the unfiltered query, and the stored link ends in type=Today. Under the new lines GetRequestedType returns "today", so the title helper receives "today", the switch enters its "today" case, and the link ends in type=today. A value such as " today " with surrounding spaces takes the same path because each value is trimmed before it is compared.

Now take ?type=overdue, which is not a known type. Today the grid is unfiltered, the title helper is called with "overdue", and Select stores a link ending in type=overdue. With the new lines GetRequestedType returns null: the grid is still unfiltered, the title helper is not called, and Select stores "/Default.aspx". The last two are deliberate changes. They are what a missing type already gets, and an unknown type carries no more information than a missing one. A value of only spaces moves to this group as well, since it is not empty by the present check but is nothing after trimming.

I considered showing an empty list or an error for an unknown type instead. The existing comment states plainly that no type or an unknown one gives the unfiltered list, so that looks like a decision and not an accident, and old links may lean on it. I keep it, and only bring the title and the back link into line with it.

The cost of the array is that the accepted names now stand in two places, there and in the case labels. A name added to the switch alone would never be reached, because GetRequestedType would turn it into null first. I leave a comment at each end saying so. Constants shared by both would tie them more tightly, but they would touch every case label for five short words, which is more disturbance than this needs.

For correctly spelled links nothing should move. For "today" the method returns an equal string, so the title call, the stored link and the chosen case are the same as before, and the title is still set only when the request is not a postback. Page_Load also still resets AlterationBackLink to "/Default.aspx" first. The project alteration page selects its record by alterationId from its own query string, so it does not depend on how the type is read here. The header comment does need a correction, because it says that Select always stores this list's URL.

A test should pin the resolution of the value first: each of the five names as written, one in mixed case, one padded with spaces, a repeated parameter with a bad value before a good one, an unknown name, a blank and an absent parameter. Beyond that, one check that "Today" and "today" bind the same rows and store the same back link, and one that an unknown type stores "/Default.aspx" and still shows closed alterations, would cover what users can notice.

@@ -3,7 +3,9 @@
  * query value, and opens an alteration's page when a row is selected. Each grid row wraps an
  * alteration, so keys and filters go through its Alteration property. Page_Load resets the
  * AlterationBackLink session entry on each request. A Select click then stores this list's URL
- * there before redirecting.
+ * there before redirecting, or the default page when no known type was requested.
+ * The type value is matched without regard to case or surrounding spaces. An unknown type is
+ * treated like a missing one by the title, the back link and the filter alike.
  */
 using GUI.Helpers;
 using Repository;
@@ -20,13 +22,49 @@
     {
         private AlterationRepository _repo = new AlterationRepository();
 
+        // The type query values this list understands, spelled like the case labels in
+        // grdList_OnNeedDataSource. A case added there is only reached if it is listed here too.
+        private static readonly string[] _knownTypes =
+        {
+            "today",
+            "soon",
+            "critical",
+            "finished",
+            "all"
+        };
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
             Session["AlterationBackLink"] = null;
             Session["AlterationBackLink"] = "/Default.aspx";
-            if (!Page.IsPostBack && !String.IsNullOrEmpty(Request.QueryString["type"]))
-                GuiHelpers.SetPageTitleToDashboardList(pageTitle, Request.QueryString["type"]);
+
+            // An unknown type leaves the title alone, just as a missing one does.
+            string listType = GetRequestedType();
+            if (!Page.IsPostBack && listType != null)
+                GuiHelpers.SetPageTitleToDashboardList(pageTitle, listType);
+        }
+
+        // Returns the requested list type in the spelling of _knownTypes, or null when the type
+        // is missing or unknown.
+        private string GetRequestedType()
+        {
+            // The indexer would join a repeated parameter into one comma separated string, which
+            // matches no type. GetValues keeps the values apart.
+            string[] values = Request.QueryString.GetValues("type");
+            if (values == null)
+                return null;
+
+            // The first recognised value wins.
+            foreach (string value in values)
+            {
+                string candidate = value.Trim();
+                string knownType = _knownTypes.FirstOrDefault(t => String.Equals(t, candidate, StringComparison.OrdinalIgnoreCase));
+                if (knownType != null)
+                    return knownType;
+            }
+
+            return null;
         }
 
         protected void grdTaskList_OnItemCommand(object source, Telerik.Web.UI.GridCommandEventArgs e)
@@ -46,15 +84,17 @@
 
                     case "Select":
 
-                        if (!String.IsNullOrEmpty(Request.QueryString["type"]))
+                        string listType = GetRequestedType();
+                        if (listType != null)
                         {
                             Session["AlterationBackLink"] = null;
-                            Session["AlterationBackLink"] = "/Pages/Dashboard/Alterations.aspx?type=" + Request.QueryString["type"];
+                            Session["AlterationBackLink"] = "/Pages/Dashboard/Alterations.aspx?type=" + listType;
                         }
                         else
                         {
                             // Unlike the problem and risk lists, a missing type sends the back
-                            // link to the default page.
+                            // link to the default page. An unknown type does the same, so the
+                            // link never leads back to a list type that does not exist.
                             Session["AlterationBackLink"] = null;
                             Session["AlterationBackLink"] = "/Default.aspx";
                         }
@@ -80,9 +120,13 @@
             // With no type or an unknown one, this list is shown unfiltered, closed alterations
             // included.
             var am = _repo.GetAllAlterationsByUserId(LoggedUser.Id); 
-            if (!String.IsNullOrEmpty(Request.QueryString["type"]))
+
+            // GetRequestedType only returns spellings from _knownTypes, so the case labels below
+            // have to match that list exactly.
+            string listType = GetRequestedType();
+            if (listType != null)
             {
-                switch (Request.QueryString["type"])
+                switch (listType)
                 {
                     case "today":
                         // A row counts as open unless IsClosed is true.
